When several devices are selected and the folder on one of them cannot be opened, for example because the configured alternate explorer fails to start or the elevated fallback is declined, the whole run stops there. The remaining devices are never tried, devices already found to be off are never reported, and the plugin never shuts down.

A failure on one device should not affect the others. At the end, a single dialog should cover both the devices that were not on, worded as today, and those whose folder could not be opened. Devices skipped at the credential prompt should not count as failures.

The folder steps sit directly in the loop in Execute, and several of them can throw with nothing to catch the exception. The alternate explorer is started with a bare Process.Start. The last resort, explorer.exe with the runas verb, is itself inside a catch block, so an exception from it leaves the method. Once that happens, everything further down is lost: the later devices, the message about computers that were not on, and the call to PluginExecutor.Shutdown.

Neither failure is exotic. Process.Start throws a Win32Exception when the configured executable has been moved or uninstalled, and it throws the same type when the user answers no to the elevation prompt that runas raises. The second case is an ordinary user decision about one device, yet today it decides the fate of every device after it.

Take three devices, PC1, PC2 and PC3, with an alternate explorer path that points to a program no longer installed. Under the present lines the start for PC1 throws, the task returned by Execute faults, PC2 and PC3 are never attempted, no dialog appears and the shutdown is not reached. Under the new lines each of the three is attempted, each failure is logged with the device name, and the dialog says "Could not open the folder on 3 computers" before the shutdown runs.

A mixed selection shows the other loss. Suppose PC1 is found to be off, PC2 ends in a declined elevation prompt and PC3 is fine. Today PC1 is already in computersNotOn when PC2 throws, but that list is never shown, and PC3 is not opened. With the change PC3 opens, and the dialog holds two lines: "PC1 was not on" and "Could not open the folder on PC2".

I could wrap only the two exposed Process.Start calls. That leaves gaps, because GetPath is abstract and runs subclass code, and GetCredentials shows a prompt and may start another plugin run. A throw from GetPath, or from GetCredentials when it is called in the catch block, would still end everything. The right boundary is the whole set of folder steps for one device, so that is where I put the catch.

Placing another try around that code in the loop would bury two existing try blocks one level deeper, with several continue statements threading through them. Moving the steps into a private method, OpenFolderOnDevice, keeps the loop readable: it decides who is attempted and records who failed. In the method each continue becomes a return, and the order of the steps stays the same.

I let the method return nothing and signal failure by throwing. A bool or an enum would need a value for opened, one for skipped at the prompt and one for failed, and the caller only cares about the last. The exceptions already exist and carry the reason, so catching them in Execute gives both the log entry and the list entry without translating anything.

The skip case needs care. When GetCredentials returns true, the user has either cancelled or handed the device over to a fresh run, so the method returns normally and the device is not listed as failed. When it returns false, the code still goes on to try the shell open, exactly as now, and only a throw from the final elevated attempt counts as a failure.

I keep the probing logic as it stands, including the repeated GetPath calls and the second credential check in the catch block. They could be tightened, but the outcome for the user would be the same and it is a separate question from isolating failures. The existing log texts, which begin with "Execute()", also stay, so anyone searching the log for them still finds them.

For the report I prefer one dialog to two. A second modal box after the first would be tiresome, and the two facts belong to the same run. The messages are collected in a list and joined with a line break, so when the only problem is devices that were off, the dialog text is identical to today's. When nothing went wrong the list is empty and no dialog appears. One small shift follows: the warning about devices that were not on is now written to the log before the dialog is shown rather than after it is dismissed, which does no harm.

The new message follows the rule the present one already uses: a single device is named, two or more are counted. The details go to the log, where each failure gets its own error entry with the device name and the exception. A further summary line listing the same names would only repeat those entries, so I leave it out.

There is a limit to what a failure can mean here. Process.Start reports only whether the process could be launched. If explorer.exe starts and then shows its own message about the folder, nothing throws and the device counts as opened. Detecting that would mean watching another process, which is not worth it for this purpose, and the wording "could not open" stays true for the cases it does cover.

ConnectToCPlugin, OpenClientInstallLogFolderPlugin and OpenClientLogFolderPlugin derive from this class and override GetPath. Neither that member nor the signature of GetCredentials changes, so they compile as they are and gain the new behaviour for free. The new method is private, so it adds nothing to what a subclass has to consider. The summary at the top of the file does need to mention that a failed device no longer stops the rest.

A test is awkward because of MessageBox and Process.Start, but a subclass whose GetPath throws for one name gives a way in. With an alternate explorer configured that does start, it should pin down that the device after the failing one is still reached, that Shutdown is called once, and that the failing name is logged as an error. A manual check should cover a declined elevation prompt, a cancelled credential prompt, which must not be reported, and a run where the only problem is one device that is off, whose text must read as it does now.

@@ -3,8 +3,9 @@
  * shell, with subclasses supplying the folder path through GetPath. Execute reads its settings
  * once and may ping each device first. If the folder is missing or access throws, it calls
  * GetCredentials, whose true result makes Execute skip that computer. GetCredentials may prompt
- * and then restart this same plugin type for one computer. Unreachable computers are reported
- * together at the end, after which the executor is shut down.
+ * and then restart this same plugin type for one computer. A device whose folder cannot be opened
+ * does not stop the rest. Unreachable computers and failed ones are reported together in one
+ * dialog at the end, after which the executor is shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
       public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer)
       {
          var computersNotOn = new List<string>();
+         // Holds the devices whose folder steps threw, not those skipped at the credential prompt.
+         var computersNotOpened = new List<string>();
          // When this is non-empty, the existence check, the access check and the credential prompt
          // are all bypassed.
          var explorerPath = _rctSettingProvider.GetAlternateExplorerPath();
@@ -73,75 +76,45 @@
                continue;
             }
 
-            var path = GetPath(ping);
-
-            // Handle alternate explorer path
-            if (!string.IsNullOrEmpty(explorerPath))
-            {
-               _logger.LogDebug($"Execute() - Starting process '{explorerPath}' '{path}'");
-               // The quotes keep a path with spaces as a single argument to the alternate
-               // explorer.
-               Process.Start(explorerPath, $"\"{path}\"");
-               continue;
-            }
-
-            // Handle default explorer path
+            // A failure on one device is kept for the summary, so the devices after it still run.
             try
             {
-               if (!Directory.Exists(GetPath(ping)))
-               {
-                  _logger.LogDebug($"Execute() - Could not find folder {path}");
-                  // A false result means a stored credential already exists, so the code falls
-                  // through to the access probe instead of skipping.
-                  if (GetCredentials(computer.Name, computer.IpAddress, computer.ResourceID, siteCode, siteServer))
-                  {
-                     continue;
-                  }
-               }
-
-               //force it to throw when access to the folder is denied
-               Directory.GetFiles(GetPath(ping));
+               OpenFolderOnDevice(computer, ping, explorerPath, siteCode, siteServer);
             }
             catch (Exception e)
             {
-               // Reached when the folder is missing and a credential exists, or on access denied;
-               // a false result still falls through and tries to open the folder.
-               _logger.LogError(e, "Execute()");
-               if (GetCredentials(computer.Name, computer.IpAddress, computer.ResourceID, siteCode, siteServer))
-               {
-                  continue;
-               }
-            }
-
-            _logger.LogDebug($"Execute() - Starting process '{path}'");
-
-            try
-            {
-               Process.Start(path.ToString());
-            }
-            catch (Exception e)
-            {
-               _logger.LogError(e, "Execute()");
-               // Falls back to an elevated explorer.exe through the runas verb when the direct
-               // shell open throws.
-               Process.Start(new ProcessStartInfo("explorer.exe", path)
-               {
-                  Verb = "runas"
-               });
-            }
-         }
-
-         // One missing computer is named in the dialog, while two or more are only counted there
-         // and listed in the log.
+               _logger.LogError(e, $"Execute() - Could not open the folder on {computer.Name}");
+               computersNotOpened.Add(computer.Name);
+            }
+         }
+
+         // One dialog covers both kinds of problem. A single computer is named in it, while two or
+         // more are only counted there and can be found by name in the log.
+         var problems = new List<string>();
+
          if (computersNotOn.Count == 1)
          {
-            MessageBox.Show($"{computersNotOn[0]} was not on");
+            problems.Add($"{computersNotOn[0]} was not on");
             _logger.LogWarning($"Execute() - {computersNotOn[0]} was not on");
          }
          else if (computersNotOn.Count > 1)
          {
-            MessageBox.Show($"{computersNotOn.Count} computers were not on");
+            problems.Add($"{computersNotOn.Count} computers were not on");
             _logger.LogWarning($"Execute() - The following computers were not on: {string.Join(",", computersNotOn)}");
+         }
+
+         if (computersNotOpened.Count == 1)
+         {
+            problems.Add($"Could not open the folder on {computersNotOpened[0]}");
+         }
+         else if (computersNotOpened.Count > 1)
+         {
+            problems.Add($"Could not open the folder on {computersNotOpened.Count} computers");
+         }
+
+         if (problems.Count > 0)
+         {
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
          }
 
          // Runs after every computer is handled, including when GetCredentials has started a new
@@ -149,6 +122,69 @@
          _serviceProvider.PluginExecutor.Shutdown();
       }
 
+      /// <summary>
+      /// Opens the folder on one device and throws when no explorer could be started for it.
+      /// Returns normally without opening anything when GetCredentials has dealt with the device.
+      /// </summary>
+      private void OpenFolderOnDevice(ConfigMgrObject computer, string target, string explorerPath, string siteCode, string siteServer)
+      {
+         var path = GetPath(target);
+
+         // Handle alternate explorer path
+         if (!string.IsNullOrEmpty(explorerPath))
+         {
+            _logger.LogDebug($"Execute() - Starting process '{explorerPath}' '{path}'");
+            // The quotes keep a path with spaces as a single argument to the alternate explorer.
+            Process.Start(explorerPath, $"\"{path}\"");
+            return;
+         }
+
+         // Handle default explorer path
+         try
+         {
+            if (!Directory.Exists(GetPath(target)))
+            {
+               _logger.LogDebug($"Execute() - Could not find folder {path}");
+               // A false result means a stored credential already exists, so the code falls
+               // through to the access probe instead of skipping.
+               if (GetCredentials(computer.Name, computer.IpAddress, computer.ResourceID, siteCode, siteServer))
+               {
+                  return;
+               }
+            }
+
+            //force it to throw when access to the folder is denied
+            Directory.GetFiles(GetPath(target));
+         }
+         catch (Exception e)
+         {
+            // Reached when the folder is missing and a credential exists, or on access denied;
+            // a false result still falls through and tries to open the folder.
+            _logger.LogError(e, "Execute()");
+            if (GetCredentials(computer.Name, computer.IpAddress, computer.ResourceID, siteCode, siteServer))
+            {
+               return;
+            }
+         }
+
+         _logger.LogDebug($"Execute() - Starting process '{path}'");
+
+         try
+         {
+            Process.Start(path.ToString());
+         }
+         catch (Exception e)
+         {
+            _logger.LogError(e, "Execute()");
+            // Falls back to an elevated explorer.exe through the runas verb when the direct shell
+            // open throws. If this throws too, Execute records the device as failed.
+            Process.Start(new ProcessStartInfo("explorer.exe", path)
+            {
+               Verb = "runas"
+            });
+         }
+      }
+
       protected bool GetCredentials(string computerName, string ip, uint? resourceId, string siteCode, string siteServer)
       {
          // The lookup is keyed on the computer name alone as a generic credential, so an IP-based
